When two cells end up on the same slot of the board, the grid remembers only the one placed last. As soon as that one is moved away or removed, the slot counts as free although the first cell still stands there, and a third cell may be dropped on top of it. The grid should treat a slot as taken for as long as any living cell stands on it. A cell that shares its slot with another should also no longer be told its placement is valid, whichever came first. Placing and removing cells otherwise works as today.

The grid keeps two maps that are meant to mirror each other. `_slotsByCell` gives the slot of each cell, and `_cellsBySlot` gives the cell of each slot. The first can describe two cells on one slot without trouble, since each cell has its own entry. The second cannot, because it has room for a single `Cell` per key. Once two cells share a slot, the maps disagree, and the validity answer is drawn from the one that has lost information.

The loss happens in `ObjectPlacedOnGrid`. It first takes the cell off its previous slot, works out the new key, and then assigns `_cellsBySlot[slot] = cell`. That assignment does not look at who is already there. The earlier cell keeps its entry in `_slotsByCell` but vanishes from the slot map. The method does not ask whether the slot is free and reports nothing, so a caller that places cells without checking first gets no sign that anything went wrong. The board manager calls placement and validity as separate operations, so overlaps are probably reachable, for instance when a board is filled from its model.

Take the default slot size of 1 and two cells, A and B, both at local position (2, 0, 3). Their key is 2 shifted left by 32 bits combined with 3, which is 8589934595. After A and then B are placed, the slot map holds only B under that key. Now B is removed. The present code finds B as the occupant, sees that it matches, and deletes the entry. A third cell C at (2.2, 0, 3.1) rounds to the same slot, and if that slot is inside the board its placement is called valid, even though A never left. With all cells of a slot remembered, removing B leaves A in the list and C gets false.

The same setup shows a second wrong answer before anyone leaves. Asking about B while both stand there compares the occupant with B, finds them equal and returns true. Asking about A finds B and returns false. So two cells in exactly the same situation get opposite answers depending on placement order. The rule I want is that no other cell may be on the slot, so both should get false. That is a visible change for whoever validates a cell after placing it on an occupied slot, and it is a deliberate one.

I considered making placement refuse a taken slot. That would push the decision onto callers that currently call a void method and expect the cell to be registered afterwards. If the cell is visibly on the board but unknown to the grid, the result is worse than the overlap. Recording what is really there and letting the validity check judge it fits the existing split between the two operations.

Another option is to keep the single occupant and, on removal, search `_slotsByCell` for some other cell with the same slot to promote. That repairs the freed slot but leaves the order-dependent answer for B untouched, and it makes every removal walk all cells. A plain counter per slot would be smaller still, but it cannot tell whether the one cell counted is the cell being asked about, nor whether it has since been destroyed. A list of cells per slot answers both questions directly, and it will nearly always hold one element.

So `_cellsBySlot` becomes a map from the key to a `List<Cell>`. Placement adds the cell to the list of its slot, creating the list on first use. Removal takes the cell out of its list and drops the entry once the list is empty, so slots that cells pass through do not leave empty lists behind. Since placement always starts with a removal, placing the same cell twice on the same slot cannot register it twice.

Destroyed cells need care. The present check treats an occupant that compares equal to null as no occupant, which in Unity covers an object destroyed without being taken off the grid first. The new check has to skip such entries while it goes on looking at the rest of the list, because a destroyed cell may sit before a living one. If A is destroyed and B still stands on the slot, C must still be refused. If only A was there, C is accepted, as now.

There is one regression a list could introduce here. Today a dead occupant is overwritten by the next placement, whereas a list would keep it and grow with every destroyed cell on a busy slot. I therefore clear destroyed cells out when a new one is added. Their entries in `_slotsByCell` go at the same moment, so the maps stay in step, and a late removal of such a cell has no entry left to act on. Walking the list backwards keeps the indices right while elements disappear.

Removal can index the slot map directly instead of probing it. A cell with an entry in `_slotsByCell` is always in the list of that slot, because placement writes both and every removal path clears both. This relies on any other code that resets the maps emptying them together, which I should confirm before finishing. The shape of the key stays as it is, and so do the public signatures, so the board manager keeps compiling against the same calls.

The comments deserve attention as well. The class summary speaks of which cell stands on each slot, which reads as if there could be only one. I want it to say that several cells can come to share a slot and that each holds it until it is removed or placed elsewhere. The comment on placement should likewise mention that cells already on the slot stay registered there.

A test should place A and B on one slot and expect false for both, then remove B and expect true for A and false for C. It should repeat this with A removed first, and with B moved to another slot instead of removed, since moving goes through the same removal. Last, it should destroy A without removing it, expect C to be accepted, place C there, and expect C to remain valid.

@@ -8,7 +8,8 @@
 	/// The board's slots and which cell stands on each. A cell takes the one slot its position
 	/// rounds to (model space, SlotSize units per slot); a slot at (x, z) lies inside the board
 	/// when bounds.x &lt;= x &lt; bounds.x + bounds.width, and the same for z with bounds.y and
-	/// bounds.height.
+	/// bounds.height. Several cells can come to stand on the same slot; each of them takes it
+	/// until that cell is removed or placed elsewhere.
 	/// </summary>
 	public class Grid : MonoBehaviour
 	{
@@ -20,7 +21,9 @@
 		[SerializeField]
 		float _slotSize = 1f;
 
-		readonly Dictionary<long, Cell> _cellsBySlot = new Dictionary<long, Cell>();
+		// All the cells that stand on a slot, in the order they were placed; the lists are never
+		// empty.
+		readonly Dictionary<long, List<Cell>> _cellsBySlot = new Dictionary<long, List<Cell>>();
 		readonly Dictionary<Cell, long> _slotsByCell = new Dictionary<Cell, long>();
 
 		public float SlotSize
@@ -48,13 +51,13 @@
 
 		/// <summary>
 		/// The cell now stands on the slot of its current position (and no longer on the one it
-		/// had).
+		/// had). Cells that already stand on that slot stay there too.
 		/// </summary>
 		public void ObjectPlacedOnGrid(Cell cell)
 		{
 			ObjectRemovedFromGrid(cell);
 			long slot = SlotKey(GetObjectPositionInGrid(cell));
-			_cellsBySlot[slot] = cell;
+			AddToSlot(slot, cell);
 			_slotsByCell[cell] = slot;
 		}
 
@@ -66,8 +69,9 @@
 				return;
 			}
 			_slotsByCell.Remove(cell);
-			Cell occupant;
-			if (_cellsBySlot.TryGetValue(slot, out occupant) && occupant == cell)
+			List<Cell> cells = _cellsBySlot[slot];
+			cells.Remove(cell);
+			if (cells.Count == 0)
 			{
 				_cellsBySlot.Remove(slot);
 			}
@@ -84,8 +88,7 @@
 			{
 				return false;
 			}
-			Cell occupant;
-			return !_cellsBySlot.TryGetValue(SlotKey(position), out occupant) || occupant == null || occupant == cell;
+			return !IsSlotTakenByOther(SlotKey(position), cell);
 		}
 
 		/// <summary>
@@ -97,6 +100,53 @@
 			return new Vector3(Mathf.Round(position.x / _slotSize) * _slotSize, 0, Mathf.Round(position.z / _slotSize) * _slotSize);
 		}
 
+		/// <summary>
+		/// Whether any cell but this one stands on the slot. Destroyed cells do not count.
+		/// </summary>
+		bool IsSlotTakenByOther(long slot, Cell cell)
+		{
+			List<Cell> cells;
+			if (!_cellsBySlot.TryGetValue(slot, out cells))
+			{
+				return false;
+			}
+			foreach (Cell other in cells)
+			{
+				if (other != null && other != cell)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void AddToSlot(long slot, Cell cell)
+		{
+			List<Cell> cells;
+			if (!_cellsBySlot.TryGetValue(slot, out cells))
+			{
+				cells = new List<Cell>();
+				_cellsBySlot[slot] = cells;
+			}
+			ForgetDestroyedCells(cells);
+			cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Drops the cells of a slot that were destroyed without being removed from the grid.
+		/// </summary>
+		void ForgetDestroyedCells(List<Cell> cells)
+		{
+			for (int i = cells.Count - 1; i >= 0; i--)
+			{
+				if (cells[i] == null)
+				{
+					_slotsByCell.Remove(cells[i]);
+					cells.RemoveAt(i);
+				}
+			}
+		}
+
 		long SlotKey(Vector3 position)
 		{
 			return ((long)Mathf.RoundToInt(position.x / _slotSize) << 32) ^ (uint)Mathf.RoundToInt(position.z / _slotSize);
